The tutorials screen can only be left with the gamepad's Back or B button. When the game runs on a PC with only a keyboard, or the controller has been unplugged, the player is stuck watching the videos until they end. The only hint is a "reconnect the controller" message. The screen already reads the keyboard state but never uses it. Escape, and Backspace to mirror the pad's Back button, should leave the tutorials exactly as the pad buttons do: stop the videos, go back through the loading screen to the main menu and release the video object.

HandleInput takes the controlling player's index and reads both the current keyboard state and the current gamepad state for that player. Only the gamepad state is checked. If Back or B is pressed, the method stops all videos, calls ExitScreen, adds a LoadingScreen for a new MainMenuScreen with ContentType.MainMenu, disposes Tutorials and sets the field to null. The keyboardState local is filled and then ignored. That looks like the leftover of an exit path that was meant to exist but never got wired up.

This leaves a real gap. A keyboard-only player has no way out of the tutorials. The same goes for a player whose pad has dropped. With the pad disconnected, its Buttons report Released, so the condition can never become true. The reconnect message fires only on the first frame after the disconnect, so a player who has no pad at all gets no hint of any kind. The main menu opens this screen through a loading screen on the shared GET instance. Being trapped here means being trapped in the game.

What I want is simple. Escape, and Backspace as the keyboard's counterpart of the pad's Back button, should trigger exactly the same exit sequence as Back or B. The order of the steps matters and must not change: stop the videos first, exit the screen, queue the loading screen with the same controlling player, then dispose and null Tutorials so Draw skips it.

I could copy the five-line exit sequence into a second if block for the keyboard. That would give two copies of an order-sensitive teardown, and they could drift apart. Instead I move the sequence into a private ExitToMainMenu method and call it from one condition that combines a pad test with a key test. The comment about stopping the videos before disposal and nulling the field goes with the code into that method. It is still true there.

I also don't want to hard-code Escape into the condition. I add a private static readonly Keys array, ExitKeys, holding Keys.Escape and Keys.Back, plus a small IsExitKeyDown helper that loops over it and calls IsKeyDown. That keeps the set of keys in one documented place. Nothing outside the class needs it, so it stays private and no names other files use are touched. Keys comes from Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed.

Behaviour for the gamepad stays exactly the same. Example: B pressed, no key held. Today the condition is true and the exit runs. With the new lines padExit is true, keyExit is false, and ExitToMainMenu runs the same statements in the same order. Second example: the pad is disconnected and Escape is held. Today the pad buttons read Released, the condition is false, and nothing happens. The player stays on the screen, and the reconnect message appears only on the frame right after the disconnect. With the new lines keyExit is true, so the videos stop and the loading screen for the main menu is queued with ControllingPlayer.

Like the pad test, the key test checks the held state, not a fresh press. That is deliberate, so that both inputs behave the same way. After ExitScreen the screen transitions off over half a second. The screen manager probably stops routing input to a screen that is leaving, which is what already keeps a held B from running the teardown twice. The keyboard path relies on the same thing. The main menu probably reacts only to newly pressed cancel keys, so a held Escape should not carry over and back out of the menu as well. That is worth checking in play.

The keyboard state is indexed by the controlling player, the same way the gamepad state already is. On Windows every player index probably sees the same physical keyboard, so Escape works whichever pad index started the screen. The disconnect check after the exit block is left as it is. It still shows the reconnect message on the first frame after a pad drops out. The message is now less of a dead end, because the keyboard offers a way out. The header comment at the top of the file and the class summary both describe the exit as Back or B only. I update both to name Escape and Backspace, so the documentation matches the new behaviour.

There are some edge cases. If both a pad button and an exit key are down on the same frame, the single combined condition makes sure the teardown runs once, not twice. Tutorials is not null-checked before StopAllVids, and I keep it that way. The pad path today relies on g_ContentLoader having assigned it before the screen becomes active, and the keyboard path enters the same method under the same assumption. Draw is not affected. It still advances and draws Tutorials only while the field is non-null.

For tests, the existing menu job test already waits for TutorialsScreen to appear. The natural companion is a case that reaches the tutorials, injects Escape as the current keyboard state, and asserts that a MainMenuScreen is reached and that TutorialsScreen.GET.Tutorials is null afterwards. A second case should inject Backspace. A third should press B on the pad, to pin down that the gamepad route still produces the same result.

@@ -1,8 +1,8 @@
 /*
  * Plays tutorial videos through the Tutorials object, drawing and advancing it each frame along
- * with a faded controls image. Back or B stops the videos, exits the screen, queues a loading
- * screen for the main menu and disposes the video object. A controller that was connected and is
- * now gone shows a reconnect message.
+ * with a faded controls image. Back or B on the gamepad, or Escape or Backspace on the keyboard,
+ * stops the videos, exits the screen, queues a loading screen for the main menu and disposes the
+ * video object. A controller that was connected and is now gone shows a reconnect message.
  */
 #region Using Statements
 using System;
@@ -30,7 +30,8 @@
 namespace TutorialstateManagement
 {
     /// <summary>
-    /// Screen that plays the tutorial videos and returns to the main menu on Back or B.
+    /// Screen that plays the tutorial videos and returns to the main menu on Back or B, or on
+    /// Escape or Backspace from the keyboard.
     /// </summary>
     class TutorialsScreen : GameScreen
     {
@@ -41,6 +42,12 @@
         /// </summary>
         public static TutorialsScreen GET = new TutorialsScreen();
         public ReflectionsName.Reflections Tutorials;
+
+        /// <summary>
+        /// Keyboard keys that leave the tutorials in the same way as Back or B on the gamepad.
+        /// Escape and Backspace mirror the gamepad's B and Back buttons.
+        /// </summary>
+        private static readonly Keys[] ExitKeys = { Keys.Escape, Keys.Back };
         
         public TutorialsScreen()
         {
@@ -63,16 +70,13 @@
 
             KeyboardState keyboardState   = input.CurrentKeyboardStates[playerIndex];
             GamePadState  gamepadState    = input.CurrentGamePadStates[playerIndex];
-            if (gamepadState.Buttons.Back == ButtonState.Pressed || gamepadState.Buttons.B == ButtonState.Pressed)
+            bool padExit = gamepadState.Buttons.Back == ButtonState.Pressed || gamepadState.Buttons.B == ButtonState.Pressed;
+            bool keyExit = IsExitKeyDown(keyboardState);
+
+            // A single condition, so the teardown runs once even if a button and a key are both down.
+            if (padExit || keyExit)
             {
-
-                // The videos are stopped before disposal, and the field is then set to null, which
-                // makes Draw skip it.
-                Tutorials.StopAllVids();
-                ExitScreen();
-                ScreenManager.AddScreen(new LoadingScreen(new MainMenuScreen(), ContentType.MainMenu), ControllingPlayer);
-                this.Tutorials.Dispose();
-                this.Tutorials = null;
+                ExitToMainMenu();
             }
 
             // True only on the first frame after a controller that was connected is now
@@ -84,6 +88,34 @@
             {
                 new TextorMessage("Please Reconnect The Controller");
             }
+        }
+
+        /// <summary>
+        /// Returns true when any of the exit keys is held in the given keyboard state.
+        /// </summary>
+        private static bool IsExitKeyDown(KeyboardState keyboardState)
+        {
+            foreach (Keys key in ExitKeys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the videos, exits this screen, queues a loading screen for the main menu and
+        /// disposes the video object. Used by both the gamepad and the keyboard exit.
+        /// </summary>
+        private void ExitToMainMenu()
+        {
+            // The videos are stopped before disposal, and the field is then set to null, which
+            // makes Draw skip it.
+            Tutorials.StopAllVids();
+            ExitScreen();
+            ScreenManager.AddScreen(new LoadingScreen(new MainMenuScreen(), ContentType.MainMenu), ControllingPlayer);
+            this.Tutorials.Dispose();
+            this.Tutorials = null;
         }
 
         public override void Draw(GameTime gameTime)
